The now-on-TV layouts always use the SDK's own cells: the phone and larger-screen list, the carousel, the on-player overlay and the favourites header. An app that wants its own look for one of them has no supported way to say so, short of rebuilding or patching the layout descriptions itself. Let a host app supply its own cell for each of these, with the phone and larger-screen lists chosen separately. Anything it does not supply must look exactly as it does today, and layout kinds and tile models must not change. The programme guide's own cells are out of scope.

The now-on-TV layouts decide their view cells with hard-coded typeof expressions. The carousel always gets NowOnTvCarouselCell, the on-player overlay always gets NowOnTvOnPlayerCell and the favourites label always gets NowOnTvHeaderCell. The "now-on-tv" layout has a choice, but only between two built-in cells, and only Device.Idiom makes it. The class offers nothing that a host app can set to influence any of this.

These are presentation decisions, and they are the ones an app embedding the SDK is most likely to want to change. Today it would have to take the finished descriptions, find the right one by its MobileLayoutKind string and overwrite ViewCellType. That ties the app to literal kinds, and for "now-on-tv" it also has to repeat the idiom test if it only wants to change one of the two looks.

I want the choice to live on the configuration object as five optional Type properties, one for each built-in cell in the now-on-TV family. Each layout then uses the property if it is set and otherwise falls back to the typeof it names now. The default stays right beside the layout it belongs to, so reading a layout still tells me which cell it uses out of the box.

The obvious alternative is a single method taking a layout kind and a cell type, backed by a dictionary. It would be shorter, but a mistyped kind would either be silently ignored or need its own validation, and one key for "now-on-tv" cannot express the phone and non-phone cells separately. Named properties turn a typo into a compile error and make the portrait and landscape pair explicit. Protected virtual members would also work, but they would force a subclass even on an app that constructs the configuration itself, whereas settable properties serve both cases.

For the idiom-dependent layout I keep the test exactly as it is, Device.Idiom == TargetIdiom.Phone, and apply the fallback inside each branch. Suppose an app sets the portrait property to its own type, say MyNowCell, and leaves the landscape one alone. On a phone the present lines give NowOnTvPortraitCell and the new lines give MyNowCell. On a tablet both give NowOnTvLandscapeCell, because the portrait property is never consulted there. An app that wants one cell everywhere sets both properties to the same type.

The carousel is the simplest example. With its property left unset, the expression evaluates to typeof(NowOnTvCarouselCell), which is what the layout holds now. With the property set to MyCarouselCell, the "now-on-tv-carousel" layout carries MyCarouselCell instead. It still names no tile type, because I do not touch that part of the description.

Null needs a defined meaning, and the natural one is "use the built-in cell". It is the initial value of every property, so an untouched configuration produces the same cells as before, and assigning null later undoes an earlier choice. Throwing on null would gain nothing and would take away that way back to the default. No layout can end up without a cell as a result of this change.

I do not check that the supplied type is a suitable cell. The present lines show only that ViewCellType takes a Type, not which base class the consumer expects, and a guess here could reject something that works. The tile type matters just as much to anyone writing a cell: the list and the on-player overlay stay on NowOnTvTileModel, while the favourites label uses TvGuideTileModel, which is easy to get wrong. The property comments therefore state the tile model for each cell, and say that the carousel has none.

Timing is the other thing to spell out. The properties are read while the layouts are being built, so a value assigned afterwards has no effect on descriptions already handed out. Whatever registers the tile configurations probably loads the layouts once at start-up, so the app has to set its cells before registration. If that registration creates the configuration by type rather than taking an instance, a small subclass that assigns the properties in its constructor covers it. How registration works still has to be checked, but neither route needs anything more from this class.

I am deliberately leaving the programme guide's cells fixed. Those cells probably have to line up with one another, so swapping one alone is a riskier promise than restyling a now-on-TV entry, and it deserves its own decision. The comment above the new properties says so, the file header gains a sentence about the replaceable cells, and the comment on the idiom choice now describes those two cells as defaults.

A test should first pin down the unset case: each of the four now-on-TV layouts reports its current cell, with the list checked for a phone and for another idiom. It should then set each property in turn and verify that only the matching layout changes, that its MobileLayoutKind and TileType stay as they were, and that a portrait replacement does not show up on a tablet. One more case assigns a type, sets the property back to null and expects the built-in cell again. Because Device.Idiom is static, the idiom cases probably need a mocked platform.

@@ -3,7 +3,8 @@
  * player overlays. LoadTilesDescription maps the VellaTixProgramTile API model to ProgramDataModel
  * under mobile kind "epg-asset". LoadTilesLayouts registers a layout of that same kind with
  * TalladexAssetModel as its tile type but no view cell. The other layouts each name a view cell,
- * and all but the carousel also a tile model.
+ * and all but the carousel also a tile model. A host app can replace the cells of the now-on-TV
+ * layouts through the *CellType properties; a property left null keeps the built-in cell.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 {
     public class EpgTilesConfiguration : BaseTilesConfiguration, ITilesConfiguration
     {
+        // Optional replacements for the now-on-TV cells. They are read while LoadTilesLayouts
+        // runs, so set them before the layouts are loaded. Null means the built-in cell. The
+        // layout kinds and tile models stay the same whichever cell is used, and the cells of
+        // the programme guide itself are fixed.
+
+        /// <summary>
+        /// Replaces <see cref="NowOnTvPortraitCell"/> in the "now-on-tv" layout on phones.
+        /// The tile model is <see cref="NowOnTvTileModel"/>.
+        /// </summary>
+        public Type NowOnTvPortraitCellType { get; set; }
+
+        /// <summary>
+        /// Replaces <see cref="NowOnTvLandscapeCell"/> in the "now-on-tv" layout on every idiom
+        /// other than phone. The tile model is <see cref="NowOnTvTileModel"/>.
+        /// </summary>
+        public Type NowOnTvLandscapeCellType { get; set; }
+
+        /// <summary>
+        /// Replaces <see cref="NowOnTvCarouselCell"/> in the "now-on-tv-carousel" layout, which
+        /// names no tile model.
+        /// </summary>
+        public Type NowOnTvCarouselCellType { get; set; }
+
+        /// <summary>
+        /// Replaces <see cref="NowOnTvOnPlayerCell"/> in the "now-on-tv-on-player-asset" layout.
+        /// The tile model is <see cref="NowOnTvTileModel"/>.
+        /// </summary>
+        public Type NowOnTvOnPlayerCellType { get; set; }
+
+        /// <summary>
+        /// Replaces <see cref="NowOnTvHeaderCell"/> in the "now-on-tv-favourites-label" layout.
+        /// The tile model is <see cref="TvGuideTileModel"/>.
+        /// </summary>
+        public Type NowOnTvHeaderCellType { get; set; }
+
         public override IEnumerable<TileDescription> LoadTilesDescription()
         {
             // "prg" is the code CreateDeepLinkUrl sends to the epg/audition path, and the
@@ -51,24 +87,27 @@
             };
 
             // Device.Idiom is read each time this method runs: phones get the portrait cell, and
-            // every other idiom (tablet, desktop and so on) gets the landscape one.
+            // every other idiom (tablet, desktop and so on) gets the landscape one. Both are
+            // defaults, and each can be replaced without affecting the other.
             var nowOnTileLayout = new TileLayoutDescription
             {
                 MobileLayoutKind = "now-on-tv",
-                ViewCellType = Device.Idiom == TargetIdiom.Phone ? typeof(NowOnTvPortraitCell) : typeof(NowOnTvLandscapeCell),
+                ViewCellType = Device.Idiom == TargetIdiom.Phone
+                    ? (NowOnTvPortraitCellType ?? typeof(NowOnTvPortraitCell))
+                    : (NowOnTvLandscapeCellType ?? typeof(NowOnTvLandscapeCell)),
                 TileType = typeof(NowOnTvTileModel)
             };
 
             var nowOnCarouselTileLayout = new TileLayoutDescription
             {
                 MobileLayoutKind = "now-on-tv-carousel",
-                ViewCellType = typeof(NowOnTvCarouselCell)
+                ViewCellType = NowOnTvCarouselCellType ?? typeof(NowOnTvCarouselCell)
             };
 
             var nowOnTvOnPlayerTileLayout = new TileLayoutDescription
             {
                 MobileLayoutKind = "now-on-tv-on-player-asset",
-                ViewCellType = typeof(NowOnTvOnPlayerCell),
+                ViewCellType = NowOnTvOnPlayerCellType ?? typeof(NowOnTvOnPlayerCell),
                 TileType = typeof(NowOnTvTileModel)
             };
 
@@ -91,7 +130,7 @@
             var nowOnTvFavouritesLabel = new TileLayoutDescription
             {
                 MobileLayoutKind = "now-on-tv-favourites-label",
-                ViewCellType = typeof(NowOnTvHeaderCell),
+                ViewCellType = NowOnTvHeaderCellType ?? typeof(NowOnTvHeaderCell),
                 TileType = typeof(TvGuideTileModel)
             };
 
